The Remember Me checkbox forgets itself. A remembered username is filled back in, but the box shows unchecked. Signing in with the box unchecked also never clears the stored username, so the only way to stop being remembered is to sign in as someone else. The checkbox should reflect and control what is stored.

Today the view setup reads the stored username from default shared preferences under usernamePrefKey and puts it into editTextUsername. Nothing touches chkRememberMe, so the box keeps its default state even when a username was clearly remembered. On Sign In, the only branch is `if (chkRememberMe.Checked) SaveUsername();`. An unchecked box simply skips the write. The old entry stays, and it comes back on the next screen.

I want the checkbox to mirror the stored state, and unchecking it to act as an opt-out. When the screen opens, the box should be checked whenever the restored text is non-empty. When a validated sign-in proceeds with the box unchecked, the key should be removed from the preferences and committed, just as SaveUsername commits its write. I am putting the removal inline as an else beside the existing SaveUsername call rather than reshaping SaveUsername. That method already guards on chkRememberMe.Checked itself, and its name describes saving. Keeping it unchanged leaves its behaviour exactly as it is. The removal fetches a fresh editor the same way SaveUsername does, so it does not depend on the editor created during view setup.

The removal sits in the same place as the save: after validation, before the request is sent. So, like the save, it takes effect whether or not that login then succeeds. An empty-field or offline attempt changes nothing in storage. The checkbox is set before the TextChanged handlers are attached, and it has no handler of its own, so restoring it triggers nothing else. The comments about the preference fields being used only for reading, and about storing before the request, need rewording to cover the new behaviour.

Take a first example. The user previously signed in with the box checked as "jdoe". Today the screen opens with "jdoe" and an unchecked box. With the change it opens with "jdoe" and a checked box. Now take a second example: the user unchecks the box and signs in with "jdoe" and a password. Today "jdoe" is still stored and reappears next time. With the change the key is removed, so the next visit shows an empty username field and an unchecked box. A test should pin down both the restored checked state and the cleared preference.

@@ -111,13 +111,15 @@
             isPayNotLoggedInFlow = Arguments.GetBoolean("PayNotLoggedIn", false);
             isUsageNotLoggedInFlow = Arguments.GetBoolean("UsageNotLoggedIn", false);
 
-            // SaveUsername fetches the preferences and editor again before writing, so these
-            // fields are only used here for reading.
+            // SaveUsername and the forget branch in OnSignInClicked fetch the preferences and
+            // editor again before writing, so these fields are only used here for reading.
             loginPreferences = PreferenceManager.GetDefaultSharedPreferences(Activity);
             loginPrefsEditor = loginPreferences.Edit();
 
             // Remember username text logic
             editTextUsername.Text = loginPreferences.GetString(usernamePrefKey, "");
+            // A restored username means Remember Me was on for the last sign-in, so show it checked.
+            chkRememberMe.Checked = !string.IsNullOrEmpty(editTextUsername.Text);
 
             // The saved username is restored before TextChanged is subscribed, so filling it in
             // does not run OnUsernameTextChanged; a missing key gives an empty field.
@@ -212,11 +214,17 @@
 
                 else
                 {
-                    // The username is stored before the request is sent, so it is kept even if
-                    // that login then fails.
+                    // The username is stored, or forgotten when Remember Me is unchecked, before
+                    // the request is sent, so that choice is kept even if that login then fails.
                     if (chkRememberMe.Checked)
                     {
                         SaveUsername();
+                    }
+                    else
+                    {
+                        loginPrefsEditor = PreferenceManager.GetDefaultSharedPreferences(Activity).Edit();
+                        loginPrefsEditor.Remove(usernamePrefKey);
+                        loginPrefsEditor.Commit();
                     }
                     LoginRequest loginService = new LoginRequest();
                     loginService.Username = username;
